The two name-clash checks, one for publishing objects and one for POU-namespace objects, each carry their own copy of the case-insensitive comparison and of the ObjectName_NotUnique message. They also answer in the negative ("does not conflict") through an out parameter that every path has to fill. A change to the comparison rule or the message in one direction can easily miss the other, and then a clash would depend on which object was named first. Have the rule and the message stated once each and make the checks easier to read. Results and texts must stay exactly as they are.

CheckNameConflict chooses between two directions. If the object is an OpcUaSymbolPublishingObject, its name is compared with the application's sub-objects in POU_NAMESPACE; otherwise, if the namespace is POU_NAMESPACE, it is compared with the publishing objects. Each direction lives in its own private method, and each repeats the same three things: it clears errorMessage, compares with StringComparison.InvariantCultureIgnoreCase, and formats Strings.ObjectName_NotUnique with the name before returning false. On top of that, the POU branch tests the returned bool only to return true or false again.

The duplication matters because the two directions are meant to be mirror images. If someone changes the comparison in one loop only, a POU named after an existing publishing object could be refused while the reverse order is accepted. Nothing in the present code ties the two comparisons together, and the remark that "Motor" and "MOTOR" clash sits in only one of the loops. The negative method names add to the effort: a false from a method called DoesNotConflict has to be turned around in the reader's head.

I want the private methods to answer one plain question, whether the name is taken, and nothing else. They become PublishingObjectNameConflictsWithPOU and POUNameConflictsWithPublishingObject, return true on a clash and lose the out parameter. CheckNameConflict keeps the outcome in a local, formats the message when it is true and returns its negation. The comparison moves into a small static NameMatches that takes a stub and a name, and the remark about case moves there with it.

A lighter option is to keep the methods as they are and share only a helper that compares and fills in the message. That would still thread the out parameter through every layer and keep the inverted names, so it cures half of the problem. Another is to gather the candidate stubs of both directions into one sequence and search that. I decide against it because the two loops find their stubs differently: one receives stubs directly, the other fetches each one by guid and filters on its namespace. Two short foreach loops show that more clearly, and each still stops at the first match, so no additional stubs are fetched.

The main risk is the reversal itself. Every early exit that returns true today means "accepted", so each has to return false now: the empty parent guid, the parent that is not an application, the missing communication manager and the missing owning application. The final return after each loop flips too, and the return inside each loop becomes true. Forgetting one would reject a perfectly good name with a clash message, so I go through them all. The comments saying that other parents pass and that a name without a communication manager is accepted remain correct, since they describe the outcome and not the literal value.

Take a publishing object "Motor" beneath the communication manager and a new POU "MOTOR" placed directly under the application. Today the loop finds the match, sets errorMessage to the ObjectName_NotUnique text formatted with "MOTOR" and returns false, which CheckNameConflict passes on. Afterwards the loop returns true, nameIsTaken is true, the same text is formatted with "MOTOR" and the caller receives false. With the name "Pump" and no such object, both forms give true and an empty message.

The order of the tests has to survive as well. The type test comes first because a publishing object's own namespace is also POU_NAMESPACE, so I use an if with an else if and leave that comment directly above it. An object of any other namespace enters neither branch; nameIsTaken stays false, the message stays empty and the result is true, as now. The signature of CheckNameConflict does not move, and the wizard page and the publishing object only call IsObjectNameValidIEC on this class, which I leave alone.

Tests should pin both directions with names differing only in case, checking the false result and the message text together. They should also cover each early exit, expecting true and an empty message, plus a sub-object with the same name outside POU_NAMESPACE, which must not count as a clash. Those cases would expose any early exit that was not flipped.

@@ -21,69 +21,68 @@
 		public bool CheckNameConflict(int projectHandle, Guid parentObjectGuid, Guid namespaceGuid, IObject obj, string name, out string errorMessage) {
 			errorMessage = string.Empty;
 
+			bool nameIsTaken = false;
 			// The type test must come first because a publishing object's own Namespace property
 			// is also POU_NAMESPACE.
 			if (obj is OpcUaSymbolPublishingObject) {
-				return PublishingObjectNameDoesNotConflictWithPOU(projectHandle, parentObjectGuid, name, out errorMessage);
+				nameIsTaken = PublishingObjectNameConflictsWithPOU(projectHandle, parentObjectGuid, name);
+			} else if (namespaceGuid == OpcUaSymbolPublishingObjectFactory.POU_NAMESPACE) {
+				nameIsTaken = POUNameConflictsWithPublishingObject(projectHandle, parentObjectGuid, name);
 			}
 
-			if (namespaceGuid == OpcUaSymbolPublishingObjectFactory.POU_NAMESPACE) {
-				if (POUNameDoesNotConflictWithPublishingObject(projectHandle, parentObjectGuid, name, out errorMessage)) {
-					return true;
-				}
-				return false;
+			if (nameIsTaken) {
+				errorMessage = string.Format(Strings.ObjectName_NotUnique, name);
 			}
-
-			return true;
+			return !nameIsTaken;
 		}
 
-		private bool POUNameDoesNotConflictWithPublishingObject(int projectHandle, Guid parentObjectGuid, string name, out string errorMessage) {
-			errorMessage = string.Empty;
+		private bool POUNameConflictsWithPublishingObject(int projectHandle, Guid parentObjectGuid, string name) {
 			if (parentObjectGuid == Guid.Empty) {
-				return true;
+				return false;
 			}
 
 			IMetaObjectStub parentObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentObjectGuid);
 			// Only POUs whose direct parent is an application are checked; other parents pass.
 			if (!typeof(IApplicationObject).IsAssignableFrom(parentObjectStub.ObjectType)) {
-				return true;
+				return false;
 			}
 
 			// Only the first communication manager found below the application is searched.
 			// Without one, the name is accepted.
 			IMetaObjectStub deviceObjectStub = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(projectHandle, typeof(ICommunicationManagerObject), parentObjectGuid).FirstOrDefault();
 			if (deviceObjectStub == null) {
-				return true;
+				return false;
 			}
 
 			foreach (IMetaObjectStub publishingObjectStub in APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(projectHandle, typeof(IOpcUaSymbolPublishingObject), deviceObjectStub.ObjectGuid)) {
-				// The invariant culture ignores case, so "Motor" and "MOTOR" clash.
-				if (publishingObjectStub.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
-					errorMessage = string.Format(Strings.ObjectName_NotUnique, name);
-					return false;
+				if (NameMatches(publishingObjectStub, name)) {
+					return true;
 				}
 			}
 
-			return true;
+			return false;
 		}
 
-		private static bool PublishingObjectNameDoesNotConflictWithPOU(int projectHandle, Guid parentObjectGuid, string name, out string errorMessage) {
-			errorMessage = string.Empty;
+		private static bool PublishingObjectNameConflictsWithPOU(int projectHandle, Guid parentObjectGuid, string name) {
 			IMetaObjectStub applicationObjectStub = APEnvironment.ObjectMgrUtilities.FindOwningObject(projectHandle, parentObjectGuid, typeof(IApplicationObject));
 			if (applicationObjectStub == null) {
-				return true;
+				return false;
 			}
 
 			// Only direct sub-objects of the application in POU_NAMESPACE are compared.
 			foreach (Guid subObjectGuid in applicationObjectStub.SubObjectGuids) {
 				IMetaObjectStub subObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, subObjectGuid);
-				if (subObjectStub.Namespace == OpcUaSymbolPublishingObjectFactory.POU_NAMESPACE && subObjectStub.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
-					errorMessage = string.Format(Strings.ObjectName_NotUnique, name);
-					return false;
+				if (subObjectStub.Namespace == OpcUaSymbolPublishingObjectFactory.POU_NAMESPACE && NameMatches(subObjectStub, name)) {
+					return true;
 				}
 			}
 
-			return true;
+			return false;
+		}
+
+		// The invariant culture ignores case, so "Motor" and "MOTOR" clash.
+		private static bool NameMatches(IMetaObjectStub objectStub, string name) {
+			return objectStub.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public void ChangeBaseName(Guid parentObjectGuid, Guid namespaceGuid, ref string baseName) {
